The rebirth reset spells out the same zeroing loop five times, once per track, each with its own hard-coded 7. The conquest loops repeat the literal 5 and the unlock boundary 2. Adding a track or changing a slot count means editing several copies that must stay in step. Nothing writes the reset to disk before preloading begins, so if the app is killed during preloading the player can come back to their old progress. The tracks and counts should be declared once, and the finished reset should be on disk before PreLoading is enabled.

RebirthGoStateReset runs from Start. It writes the starting scalars and then zeroes five tracks of player progress: KingdomLv, BuildingLv, AchieveA, AchieveB and AchieveC. Each track has its own for loop with the bound 7, and the five loop bodies differ only in the key prefix. After that come two conquest loops that share the bound 5, and the first of them uses the literal 2 to split the always-reset slots from the slots that may keep a locked marker. Finally it enables the PreLoading component on _preLoading.

The five copies are a maintenance hazard. The header comment already treats them as one idea, "the seven kingdom, building and three achievement tracks", but the code states that idea five times. If a fourth achievement track or an eighth building slot is added, someone has to find and update the right copies. Missing one leaves stale progress after a rebirth, and nothing would show it. The same goes for the 5 in the two conquest loops, which must agree with each other, and for the 2 that marks where locking begins.

The second gap is durability. Every write here goes through PlayerPrefs.SetInt or SetString, which by default only change the in-memory store. Unity normally flushes that store to disk when the application quits cleanly. If the process is killed or crashes before that, the writes are lost. Here the next step is enabling PreLoading, which probably loads a scene or does other long work. That leaves a real window in which the game looks like it has started over while the disk still holds the old level, gold and tracks. A rebirth that quietly reverts is the kind of state bug that is hardest to explain to a player, and it can also conflict with keys such as RebirthLv that other code probably changes around the same time.

For the tracks I want a static readonly array of prefixes and one TrackSlotCount constant, walked by a nested loop. The outer loop goes over the prefixes in their current order and the inner loop over slots 0 to 6. I also considered a helper method that takes a prefix and a count and is called five times. That only moves the repetition into five call lines, and a forgotten call is as easy to miss as a forgotten loop. The array makes the set of tracks a single list that can be read at a glance. The nested loop also writes exactly the same keys in exactly the same order as today: KingdomLv0 through KingdomLv6, then BuildingLv0 through BuildingLv6, and so on up to AchieveC6. Those are 35 SetInt calls, each with 0, so nothing about the stored keys or values changes. Take a save where AchieveB6 holds 12. Today the fourth loop sets it to 0. With the new lines the fourth prefix's inner loop sets it to 0 at the same point in the sequence.

For conquest I keep the existing branch logic and its comment. The comment is accurate and the behaviour is deliberate, so I only replace the literals with ConquestSlotCount and FirstLockableConquestSlot. Rewriting the branch as a single conditional expression is tempting, but it adds nothing to the goal here. The comment "Conquest slots 0 and 1 always become 0. Slots 2 to 4 …" stays true because the constants hold 5 and 2. A ConquestLv3 of -1 is read as negative and written back as -1. A ConquestLv2 of 4 becomes 0. ConquestLv1 becomes 0 whatever it held. All of this is identical before and after. The ConquestContryCount loop shares ConquestSlotCount, so the two conquest loops can no longer drift apart.

The durability fix is a single PlayerPrefs.Save() after the last write and before PreLoading is enabled. It has to come after every Set call, because saving earlier would leave the later keys unflushed. It has to come before the enable, because that is where the risky window begins. The existing comment above the enable line says PreLoading starts only after every key has been written. I extend it to say the keys have also been saved, and I add a line to the file header so the top-level description still matches what the method does. Save writes to disk on the main thread, which costs a little time, but it happens once per rebirth during a transition, so the cost does not matter.

I leave the scalar block alone. It is short, each line has its own value, and the pair of MyLevel writes (int, then string) has an order-dependent final state that I do not want to disturb. The LastPlayTime line and its culture-dependent format also stay as they are, because saved data probably relies on that format.

Compatibility is simple. The only public member is the _preLoading field. The scene setup assigns it with r._preLoading = _main.gameObject when it creates the object, and that field is untouched. The new constants and the prefix array are private by default and static, so they add no per-instance state and expose nothing new. The key names, the values and the order of writes are all the same as before. The one difference a caller could observe is that the data is now on disk by the time PreLoading runs, which is the point of the change.

A test should run Start on a save with non-zero values in every track slot, a negative value in ConquestLv2 through ConquestLv4, and positive values in ConquestLv0 and ConquestLv1. It should then check that all 35 track keys read 0, that slots 2 to 4 read -1, that slots 0 and 1 read 0, and that the five ConquestContryCount strings read "0". A second case should leave ConquestLv4 unset and check that it ends up 0. To cover durability, the test should check that the values can be read back from a fresh PlayerPrefs load, or at least that Save runs before the PreLoading component's enabled flag becomes true. Changing TrackSlotCount in a scratch build should show every track picking up the new count.

@@ -3,12 +3,26 @@
  * continue. Level, gold, hero, worker, tap and chest values return to their starting numbers. The
  * seven kingdom, building and three achievement tracks are zeroed, and conquest levels are reset
  * while a locked marker is kept. Keys not written here, such as RebirthLv, keep their values.
+ * The whole reset is saved to disk before PreLoading is enabled.
  */
 using UnityEngine;
 
 public class RebirthStateReset : MonoBehaviour 
 {
     public GameObject _preLoading;
+
+    // Every track below holds this many slots, numbered from 0.
+    const int TrackSlotCount = 7;
+
+    // Kingdom, building and the three achievement tracks, zeroed in this order.
+    static readonly string[] _trackPrefixes =
+    {
+        "KingdomLv", "BuildingLv", "AchieveA", "AchieveB", "AchieveC"
+    };
+
+    const int ConquestSlotCount = 5;
+    // Conquest slots from this index on may keep a locked marker.
+    const int FirstLockableConquestSlot = 2;
 
 	void Start () 
     {
@@ -32,37 +46,20 @@
         // The save time is formatted with the device's current culture.
         PlayerPrefs.SetString("LastPlayTime", System.DateTime.Now.ToString()); 
 
-        for (int i = 0; i < 7; ++i)
+        for (int t = 0; t < _trackPrefixes.Length; ++t)
         {
-            PlayerPrefs.SetInt("KingdomLv" + i.ToString(), 0);
-        }
-
-        for (int i = 0; i < 7; ++i)
-        {
-            PlayerPrefs.SetInt("BuildingLv" + i.ToString(), 0);
-        }
-
-        for (int i = 0; i < 7; ++i)
-        {
-            PlayerPrefs.SetInt("AchieveA" + i.ToString(), 0);
-        }
-
-        for (int i = 0; i < 7; ++i)
-        {
-            PlayerPrefs.SetInt("AchieveB" + i.ToString(), 0);
-        }
-
-        for (int i = 0; i < 7; ++i)
-        {
-            PlayerPrefs.SetInt("AchieveC" + i.ToString(), 0);
+            for (int i = 0; i < TrackSlotCount; ++i)
+            {
+                PlayerPrefs.SetInt(_trackPrefixes[t] + i.ToString(), 0);
+            }
         }
 
         // Conquest slots 0 and 1 always become 0. Slots 2 to 4 keep -1 if they held a negative
         // value and otherwise become 0. A slot that was never saved reads 0 from GetInt, so it
         // also becomes 0.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < ConquestSlotCount; ++i)
         {
-            if (i < 2)
+            if (i < FirstLockableConquestSlot)
             {
                 PlayerPrefs.SetInt("ConquestLv" + i.ToString(), 0);
             }
@@ -82,12 +79,15 @@
             }
         }
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < ConquestSlotCount; ++i)
         {
             PlayerPrefs.SetString("ConquestContryCount" + i.ToString(), "0");
         }
 
-        // PreLoading is enabled only after every key above has been written.
+        // Flush the reset to disk so a rebirth survives the app being killed during preloading.
+        PlayerPrefs.Save();
+
+        // PreLoading is enabled only after every key above has been written and saved.
         _preLoading.GetComponent<PreLoading>().enabled = true;
     }
 }
